The world map is supposed to scroll sideways without end, but one long horizontal move can leave part of the screen empty. When a move carries Map1 more than one map width from the origin, Map2 ends up on the wrong side, and after several widths neither copy may cover the origin. Pins have the same limit: they come back by one map width at most and can vanish. After any single move, of any length, the two copies should cover the area around the origin and pins should be back in range. Map1 must keep carrying the pins; the two copies no longer need to trade places.

The wrap works in steps of exactly one map width. With Map1 left of the origin, Map2 is set one width to its right, and if Map2 is still left of the origin the two references are exchanged. That is enough to name the better copy Map1, but nothing positions the other copy afterwards. The object now called Map2 is simply the old Map1, still sitting where the move left it.

Numbers make this clearer. I take a map 4 units wide, centred on its position, and a move that leaves Map1 at x -4.8. Map2 goes to -0.8, which is below zero, so they swap: Map1 is at -0.8 and Map2 at -4.8. Map1 covers -2.8 to 1.2 and Map2 covers -6.8 to -2.8, so nothing lies right of 1.2. Map2 belongs at 3.2, and it stays wrong until another move places it again. If the move ends at -10, Map2 goes to -6, the swap makes that Map1, and the origin is not covered at all. The branch for positive x mirrors both faults.

Pins fail in a similar way. Each one past the 20% margin moves by one lossyScale.x and is not looked at again in that pass. On an 800-pixel screen with a map 1000 pixels wide, a pin carried to screen x -1800 comes back to -800, still well outside the -160 limit, although its proper place on screen is 200.

The smallest remedy would be to put the swap in a loop and position Map2 once more at the end. I decide against it, because the loop would exchange references and reparent the pins on every pass only to arrive at a position that one division gives directly. The present code already exchanges the copies freely, so they are interchangeable, and moving Map1 back by whole widths should look the same as renaming them. I therefore divide Map1's x by the width, drop the fraction with an int cast and shift Map1 by that many widths. Placing Map2 then becomes the last step, decided from Map1's final side, so it cannot go stale.

At -4.8 the division gives -1.2, the cast gives -1, and Map1 lands at -0.8 with Map2 at 3.2. At -10 it gives -2, so Map1 lands at -2 and Map2 at 2, and together they cover -4 to 4. For anything under one width the cast gives 0, Map1 is left alone, and Map2 goes where it goes today. One boundary differs: at exactly one width today's strict comparison does not swap, leaving Map1 at -4 and Map2 at 0, whereas now Map1 goes to 0 and Map2 to -4. The same area is covered by the same two positions.

The pins are the delicate part of shifting Map1, since they are its children and would jump along with it. I keep the existing technique: detach the pins holder, move the map, attach it again. Assigning parent preserves world position, so every pin stays where RepositionDoubleMap has just put it. The call order can therefore stay as it is, and the holder only needs detaching when Map1 really moves by a width.

For the pins themselves I keep the margins of 1.2 and -0.2 screen widths and change only how far a pin travels. The overshoot is in pixels, so I need the map width in pixels too, which is the difference between two WorldToScreenPoint results one map width apart. Rounding the overshoot up in map widths gives the count. The pin at -1800 is 1640 pixels past the limit, which is 1.64 widths, so it moves by two and lands at 200. An overshoot of up to one width still gives a count of one, exactly today's jump.

The pixel conversion holds because the camera is orthographic, judging by its use of orthographicSize, so depth does not alter horizontal distance. Outside this class, the map manager reads Map2's position to work out a second position for something relative to the map. It keeps working, and after a long move it gets the copy on the uncovered side. Code that kept its own reference to either copy would probably find things simpler, as the objects no longer change roles, but that is worth checking.

A test should place Map1 1.2 and 2.5 widths out on each side, then assert that it ends less than one width from the origin with Map2 one width away on the opposite side of the origin. It should also confirm that a pin several widths off returns inside the margins in one call, that the wrap itself leaves pin world positions unchanged, and that a short move gives the same positions as before.

@@ -1,7 +1,7 @@
 /*
  * Adds a second map copy so the world wraps horizontally. SetOffset moves Map1, clamps only its
- * vertical position and shifts far-off pins by one map width. It then places Map2 beside Map1 on
- * the uncovered side and swaps the two when Map2 crosses the origin. After that, UpdateBounds
+ * vertical position and shifts far-off pins by whole map widths. It then brings Map1 back within
+ * one width of the origin and places Map2 beside it on the uncovered side. UpdateBounds then
  * refreshes the visible bounds. Each nonzero offset is stored in PlayerPrefs and reported to
  * mapDetail as movement.
  */
@@ -14,16 +14,21 @@
     public override void RepositionDoubleMap() {
         Camera cam = this.GetComponent<Camera>();
         Transform Pins = MapManager.ActiveMapManager.PinsHolder;
+        float width = Map1.transform.lossyScale.x;
+        // The map width in screen pixels, the unit in which pins are compared with the limits.
+        float widthOnScreen = cam.WorldToScreenPoint(new Vector3(width, 0, 0)).x - cam.WorldToScreenPoint(Vector3.zero).x;
+        float right = Screen.width * 1.2f;
+        float left = -Screen.width * 0.2f;
         foreach (Transform pin in Pins) {
             Vector2 p = cam.WorldToScreenPoint(pin.position);
 
-            // Pins more than 20% of the screen width past either edge jump by one map width. On an
-            // 800-pixel screen that means past x 960 or before -160.
-            if (p.x > Screen.width * 1.2f) {
-                pin.position -= new Vector3(Map1.transform.lossyScale.x, 0, 0);
+            // Pins more than 20% of the screen width past either edge jump by as many map widths as
+            // it takes to pass that limit again. On an 800-pixel screen the limits are x 960 and -160.
+            if (p.x > right) {
+                pin.position -= new Vector3(width * Mathf.Ceil((p.x - right) / widthOnScreen), 0, 0);
             }
-            else if (p.x < -Screen.width * 0.2f) {
-                pin.position += new Vector3(Map1.transform.lossyScale.x, 0, 0);
+            else if (p.x < left) {
+                pin.position += new Vector3(width * Mathf.Ceil((left - p.x) / widthOnScreen), 0, 0);
             }
         }
     }
@@ -36,8 +41,8 @@
             PlayerPrefs.SetFloat("MapMoveWorld_y", offset.y);
             offset = new Vector2(offset.x, Mathf.Clamp(offset.y, -(2 - cam.orthographicSize) / 2, (2 - cam.orthographicSize) / 2));
             Map1.transform.Translate(new Vector2(offset.x * Map1.transform.localScale.x, offset.y * Map1.transform.localScale.y));
-            // Unlike the base class, x is left unclamped so the map can scroll without end; y
-            // stays within the camera's vertical range.
+            // Unlike the base class, x is left unclamped here and wrapped below, so the map can
+            // scroll without end; y stays within the camera's vertical range.
             Map1.transform.position = new Vector3(
                 Map1.transform.position.x,
                 Mathf.Clamp(Map1.transform.position.y, -(1 - cam.orthographicSize) / 2 * Map1.transform.localScale.y, (1 - cam.orthographicSize) / 2 * Map1.transform.localScale.y),
@@ -45,30 +50,25 @@
 
             this.RepositionDoubleMap();
 
-            Transform Pins = MapManager.ActiveMapManager.PinsHolder;
-            // With Map1 left of the origin, Map2 goes one width to its right, and if Map2 is also
-            // left of the origin it becomes Map1; the else branch mirrors this.
+            // Map1 comes back to less than one width from the origin in a single step, however far
+            // it was moved. The cast drops the fraction, so 2.5 widths to the left give -2.
+            float width = Map1.transform.localScale.x;
+            int widths = (int)(Map1.transform.position.x / width);
+            if (widths != 0) {
+                // Pins are detached and reattached so they keep their place while Map1 jumps.
+                Transform Pins = MapManager.ActiveMapManager.PinsHolder;
+                Pins.parent = null;
+                Map1.transform.position -= new Vector3(widths * width, 0, 0);
+                Pins.parent = Map1.transform;
+            }
+
+            // With Map1 left of the origin, Map2 goes one width to its right; the else branch
+            // mirrors this.
             if (Map1.transform.position.x < 0) {
                 Map2.transform.position = Map1.transform.position + new Vector3(Map1.transform.localScale.x, 0, 0);
-                if (Map2.transform.position.x < 0) {
-                    // Pins are detached and reattached so they stay children of whichever copy is
-                    // Map1.
-                    Pins.parent = null;
-                    GameObject temp = Map1;
-                    Map1 = Map2;
-                    Map2 = temp;
-                    Pins.parent = Map1.transform;
-                }
             }
             else {
                 Map2.transform.position = Map1.transform.position - new Vector3(Map1.transform.localScale.x, 0, 0);
-                if (Map2.transform.position.x > 0) {
-                    Pins.parent = null;
-                    GameObject temp = Map1;
-                    Map1 = Map2;
-                    Map2 = temp;
-                    Pins.parent = Map1.transform;
-                }
             }
         }
         else {
